A connection part can list its bolt and anchor holes only one by one, with centres in its own axes. A part that has no such axes reports no holes at all, even when bolts go through it. For drilling lists we want any part to tell how many holes of each diameter it has, smallest first, whether or not it has axes. The existing hole list must stay as it is.

GetHoles does two jobs in one expression. It picks the connectors of the part's connection that are BoltAnchorBase and whose ConnectedPart contains this part, then it converts every hole centre with axes.ToLocal. Because of the second job it returns an empty array as soon as PartAxes is null, and the base PartAxes is null for any part that is not an IContainFrameElement with a Frame, unless a derived part overrides it. That is reasonable for positions, which mean nothing without axes, but a diameter and a quantity do not depend on axes. A caller who wants a drilling quantity therefore gets nothing for such a part, and for the others has to group the list itself.

I could build the count on top of GetHoles, which would be shortest, but it would inherit the empty answer for parts without axes, and that is the case that most needs covering. Falling back to global centres inside GetHoles is worse: PartPlate already relies on HasSameHoles when it compares shapes, and that comparison probably rests on these centres, so their meaning must not shift. So I move only the selection of connectors into a private helper, GetHoleConnectors, and let both GetHoles and a new public GetHoleCounts start from it. The rule for which bolts go through a part then stands in one place.

The helper answers with an empty sequence when ParentConnection is null, so GetHoles only needs its own check for axes. A part outside a connection still gets an empty array from it, and a part with axes gets the same holes in the same order, since the filter and the projection are unchanged. GetHoleCounts groups by Diameter, orders by that key and returns pairs of diameter and count; with no connection or no bolts the result is an empty array, never null.

Take a part with axes, joined by one group with four holes of 18 and another with two holes of 22. GetHoles gives six entries now and will still give six, while GetHoleCounts gives (18, 4) and (22, 2). For a part with the same bolts but a null PartAxes, GetHoles gives an empty array both before and after, and GetHoleCounts still gives (18, 4) and (22, 2). Grouping is by exact float value. I expect holes of one nominal size to carry the same number, but that still has to be checked in the connectors' own GetHoles; if they compute it with rounding noise, one size could split into two rows.

A test should pin down the two-diameter case including the order, the part without axes, the part without a connection, and a connection holding a bolt group that does not list the part in ConnectedPart, whose holes must not be counted. It should also check that, for a part with axes, the counts add up to the length of GetHoles, which guards against the two drifting apart later.

@@ -184,16 +184,39 @@
         protected virtual LocalAxes PartAxes => (this as IContainFrameElement)?.Frame?.ToGlobalAxes;
 
         /// <summary>
+        /// The bolts and anchors of the part's connection that go through the part; none for a
+        /// part that is not in a connection.
+        /// </summary>
+        private IEnumerable<Connectors.BoltAnchorBase> GetHoleConnectors()
+        {
+            if (ParentConnection == null)
+                return Enumerable.Empty<Connectors.BoltAnchorBase>();
+            return ParentConnection.Connectors.OfType<Connectors.BoltAnchorBase>().Where(b => b.ConnectedPart?.Contains(this) == true);
+        }
+
+        /// <summary>
         /// The holes of the bolts and anchors of the part's connection that go through the part:
         /// each hole's centre in the part's axes and its diameter.
         /// </summary>
         public (Vector3d Centre, float Diameter)[] GetHoles()
         {
             var axes = PartAxes;
-            if (axes == null || ParentConnection == null)
+            if (axes == null)
                 return new (Vector3d, float)[0];
-            return ParentConnection.Connectors.OfType<Connectors.BoltAnchorBase>().Where(b => b.ConnectedPart?.Contains(this) == true).SelectMany(b => b.GetHoles())
+            return GetHoleConnectors().SelectMany(b => b.GetHoles())
                 .Select(h => (axes.ToLocal(h.Centre), h.Diameter)).ToArray();
+        }
+
+        /// <summary>
+        /// How many holes of each diameter the part has, smallest diameter first. The count needs
+        /// no axes, so it also covers a part without PartAxes, for which GetHoles is empty.
+        /// </summary>
+        public (float Diameter, int Count)[] GetHoleCounts()
+        {
+            return GetHoleConnectors().SelectMany(b => b.GetHoles())
+                .GroupBy(h => h.Diameter)
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key, g.Count())).ToArray();
         }
 
         /// <summary>
